When a measured performance or measured cost judgement is applied, any text in the Great, Good or Weak box that cannot be read as a number is dropped without a word. The cutoff simply vanishes, the judgement is still applied, and the status line says "Done.", so a typo like "1O" silently changes the result. Non-numeric text should stop the apply and tell the user which box is wrong. Blank boxes must still mean "no cutoff", and fixed range judgements, whose boxes hold words, must behave as today.

Today the Apply button builds a request with BuildRequest and passes it straight to _controller.ApplyJudgement, then ShowResult writes "Done." when the command was executed. For any kind other than fixed range, each of the Great, Good and Weak boxes goes through NumericEntry. That helper calls ValueCoercion.ToNullableDouble and, when there is no value, returns null, so the matching cutoff property on the MeasuredJudgementRequest stays null. The file's own comment says this covers both blank text and text that cannot be turned into a number.

That is the bug. Blank and wrong mean different things to the user but get the same treatment. Leaving the Good box empty on purpose and typing "abc" into it by mistake both produce a request with no Good cutoff. The apply then goes ahead and the status line reports success, so the user has no way to notice that a threshold they meant to set was thrown away.

Take Great "20", Good "abc", Weak "5" with "Measured performance" selected. Under the present lines, GreatCutoffEntry holds 20, GoodCutoffEntry is null, WeakCutoffEntry holds 5, the controller applies that, and the status reads "Done." if it was executed. Under the new lines, the apply is refused before any request exists, the controller is not called, and the status reads "Good must be a number or left blank." Great "20" with Good and Weak left empty keeps working as before, because blank boxes pass the check.

I want the check to sit in front of BuildRequest, not inside it. BuildRequest returns an IJudgementRequest, and giving it a null or error result would change what it means. Throwing from it is no option either, because the constructor comment says exceptions from BuildRequest and the controller are not caught in the Apply handler, so a throw would escape the click. So the Apply lambda now calls a small ApplyClicked method. For a measured kind it checks the three numeric boxes in the order Great, Good, Weak, and if one holds text that is not a number it writes that box's name into _status and returns. Only when all three pass does it run the existing ShowResult(_controller.ApplyJudgement(BuildRequest())) path.

For the numeric test itself I reuse ValueCoercion.ToNullableDouble instead of calling double.TryParse, so the check and NumericEntry cannot disagree on what counts as a number. If the two parsed differently, a box could pass validation and still be dropped, or be rejected while NumericEntry would have accepted it. The helper, IsNumberOrBlank, treats null-or-whitespace text as blank before it coerces. Whitespace-only text most likely coerces to null today too, so it keeps meaning "no cutoff" and is not reported as an error.

Fixed range requests are not checked, because there the boxes hold words and go through FixedRangeCutoffEntry unchanged. The Poor box is also left alone for measured kinds, since BuildRequest ignores it and uses PoorJudgementCutoffEntry. Remove, the licence buttons and the lookup keep their current paths. When several boxes are bad, only the first one in Great, Good, Weak order is named, which is enough to send the user to fix it.

Some comments become inaccurate and need mending. The summary on NumericEntry should say that only blank text reaches it as "no value", since non-numeric text is now turned away earlier. The comment above the Apply button should mention that the boxes are checked first, while still saying exceptions are not caught. The inner comment in NumericEntry remains true of the helper on its own terms, so it can stay.

A test should cover four cases. A measured request with a non-numeric Good box does not reach ApplyJudgement and leaves the status naming Good. Blank or whitespace boxes still apply with those cutoffs absent. A fixed range request with words in every box still applies as before. With two bad boxes, the message names the earlier one.

@@ -66,8 +66,9 @@
             AddLabelled(panel, "Good", _good);
             AddLabelled(panel, "Weak", _weak);
             AddLabelled(panel, "Poor (fixed range words)", _poor);
-            // Exceptions from BuildRequest or the controller are not caught here.
-            panel.Children.Add(NewButton("Apply", (sender, e) => ShowResult(_controller.ApplyJudgement(BuildRequest()))));
+            // Apply checks the numeric cutoff boxes before a request is built; exceptions from
+            // BuildRequest or the controller are still not caught here.
+            panel.Children.Add(NewButton("Apply", (sender, e) => ApplyClicked()));
             panel.Children.Add(NewButton("Remove", (sender, e) => ShowResult(_controller.RemoveJudgements())));
 
             _licenceSection.Children.Add(_trialText);
@@ -112,6 +113,29 @@
         }
 
         /// <summary>
+        /// A measured request needs a number, or nothing, in each of the Great, Good and Weak
+        /// boxes. Text that is not a number stops the apply and names the first such box in the
+        /// status line, instead of dropping that cutoff without a word.
+        /// </summary>
+        private void ApplyClicked()
+        {
+            if (_requestKind.SelectedIndex != FixedRangeKind)
+            {
+                string? invalid = !IsNumberOrBlank(_great.Text) ? "Great"
+                    : !IsNumberOrBlank(_good.Text) ? "Good"
+                    : !IsNumberOrBlank(_weak.Text) ? "Weak"
+                    : null;
+                if (invalid != null)
+                {
+                    _status.Text = $"{invalid} must be a number or left blank.";
+                    return;
+                }
+            }
+
+            ShowResult(_controller.ApplyJudgement(BuildRequest()));
+        }
+
+        /// <summary>
         /// Index 2 builds a fixed range request from the four raw texts, Poor included. Any other
         /// index builds a measured request, Cost for index 1 and Performance otherwise; the Poor
         /// box is ignored in that case.
@@ -139,7 +163,8 @@
         }
 
         /// <summary>
-        /// A blank or non-numeric box leaves that cutoff out.
+        /// A blank box leaves that cutoff out. Non-numeric text is turned away by ApplyClicked
+        /// before a request is built, so on the Apply path only blank text gives null here.
         /// </summary>
         private static NumericCutoffEntry? NumericEntry(string text, uint color)
         {
@@ -150,6 +175,15 @@
             return value.HasValue ? new NumericCutoffEntry(value.Value, color) : null;
         }
 
+        /// <summary>
+        /// True when the box is blank, or holds text that ValueCoercion.ToNullableDouble turns
+        /// into a number, the same test NumericEntry applies.
+        /// </summary>
+        private static bool IsNumberOrBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || ValueCoercion.ToNullableDouble(text).HasValue;
+        }
+
         private void ShowResult(CommandExecutionResult result)
         {
             // A refused command shows the trial text. That text is empty once the copy is
